Adding members to a group only checks that the member list is present and not empty. A list made of blank entries, or one that names the same user twice, goes to storage as it stands, and the caller is never told that the input is wrong. Let a caller ask for such lists to be refused with a 400 that says what is wrong: how many entries are blank, or which users are repeated, ignoring case and surrounding spaces. Callers that do not ask for this must keep today's behaviour exactly.

The only thing Validate asks of the member list today is that Members is not null and that its Count is not zero. After that the action turns to the group lookup. Nothing in the check looks at the entries themselves, so a list with one empty string in it counts as a proper request. DoProcess then hands the whole request to CreateGroupMembers, and its own comment says that the member names are not checked there against existing users.

So a malformed list either fails somewhere below this class or is quietly accepted, depending on how the DAL treats blanks and repeats. I have not established which of the two happens, and the answer probably varies with the storage behind it. In both cases the caller loses the clear 400 that the action already gives for a missing list. The request itself holds everything needed to spot the problem, so this is the right place to do it.

I do not want to turn the check on for everybody. Some client may be sending the same user twice and getting a result it is content with, and a sudden 400 would break it. The choice therefore belongs to whoever prepares the action. InitActionParameters already receives the request, so a second parameter there, rejectInvalidNames with a default of false, is the natural home. GroupBLL obtains this action from the Unity container; a call there that passes only the request still compiles and gets what it gets now.

A settable property was the other candidate. I prefer the parameter because the option is then stored together with the request on every initialisation. If an instance were ever initialised twice, a property set for the first request would leak into the second, whereas the parameter falls back to false unless it is given again. The cost is that the method's compiled signature changes, so assemblies that call it have to be rebuilt against the new one, which is normal for a service that is built as a whole.

Another route would be to clean the list silently by trimming names, dropping blanks and merging repeats. I decide against it. It would change what is written without telling the caller, and it would mean modifying a request object that the caller still owns. A blank entry often signals a fault on the client side, and a refusal brings that to light. For the same reason the check only reads Members, and a list that passes goes to the DAL exactly as given, including any surrounding spaces.

The check sits right after the test for an empty list and before GetSingle. It needs no lookup, so it belongs with the cheap request checks that the header comment says come first. One consequence is that, with the option on, a bad list for a group that does not exist yields 400 and not 404. That agrees with the fixed order described on Validate, where the caller sees the first failure only. I extend that summary so that it names the new 400 cases, and also the empty list, which it does not mention at present.

Take Members holding "alice", "bob" and "Alice " with a trailing space. Under the present lines Count is 3, the check passes, and all three entries travel on. With rejectInvalidNames left at false the outcome is the same. With it set to true, the first two names go into the seen set, the third is trimmed to "Alice" and collides with "alice", and the request ends in a 400 whose text finishes with "more than once: Alice". The spelling reported is that of the repeat, trimmed, which is enough to find it.

Now take "alice", an empty string and "alice". Today this also passes, with a Count of 3. With the option on, one blank is counted and one repeat is found, and the blank is reported first: the message says the list contains 1 blank user name(s). The repeat only shows up once the blank is fixed. I accept that, since it follows the first-failure rule, while within each kind of problem the caller gets the full picture in one go. A null entry counts as blank because IsNullOrWhiteSpace covers it, so Trim is never called on null.

Names are compared with StringComparer.OrdinalIgnoreCase, since user names that differ only in case most likely mean the same account here. Two sets with that comparer do the work: one for names seen, one for names repeated, so a user listed four times is still mentioned once. This needs System for the comparer and System.Collections.Generic for HashSet. I treat the entries of Members as strings, in line with the field's description of them as user names.

Tests should pin down both sides of the option. With one argument, lists with blanks and repeats must still reach CreateGroupMembers untouched. With true, a blank, a null and a repeat that differs only by case or spaces must each give 400, with neither GetSingle nor CreateGroupMembers called, and a clean list must go through. Initialising the same instance first with true and then with the request alone should show that the option is off again. Whether the service layer should expose the option to its clients is a separate decision.

@@ -2,8 +2,11 @@
  * Validates and applies a request to add users to an existing local group. InitActionParameters
  * must be called first, because Validate and DoProcess both read the stored request and Validate
  * reads its fields without a null check. Validate runs cheap request checks before any lookups,
- * then the group lookup, then the permission check.
+ * then the group lookup, then the permission check. Blank or repeated member names are refused
+ * only when the caller asks for that in InitActionParameters.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using RALLEREXService.Common.Exception;
 using RALLEREXService.Common.Extensions;
@@ -17,6 +20,11 @@
         /// Request holding the target group name and the user names to add.
         /// </summary>
         private GroupMembers groupMembers;
+
+        /// <summary>
+        /// Whether a member list with blank or repeated names is refused.
+        /// </summary>
+        private bool rejectInvalidNames;
 
         /// <summary>
         /// Gets or sets the user dal
@@ -40,13 +48,22 @@
             this.LoginUserContext = userContext;
         }
 
-        public void InitActionParameters(GroupMembers groupMembers) {
+        /// <summary>
+        /// Stores the request and how strictly its member names are checked.
+        /// </summary>
+        /// <param name="groupMembers">The target group name and the user names to add</param>
+        /// <param name="rejectInvalidNames">True to refuse blank or repeated member names;
+        /// by default they are passed on as given</param>
+        public void InitActionParameters(GroupMembers groupMembers, bool rejectInvalidNames = false) {
             this.groupMembers = groupMembers;
+            this.rejectInvalidNames = rejectInvalidNames;
         }
 
         /// <summary>
-        /// Checks run in a fixed order, so the caller sees the first failure only. A blank name
-        /// gives 400, a missing group 404, and an AD group or a caller without rights 403.
+        /// Checks run in a fixed order, so the caller sees the first failure only. A blank group
+        /// name or an empty member list gives 400, and so do blank or repeated member names if
+        /// they are to be refused. A missing group gives 404, and an AD group or a caller without
+        /// rights 403.
         /// </summary>
         protected override bool Validate()
         {
@@ -58,6 +75,11 @@
             if (groupMembers.Members == null || groupMembers.Members.Count == 0)
             {
                 throw new RALLEREXException("Request body must define 'members_to_add' array attribute", HttpStatusCode.BadRequest);
+            }
+
+            if (this.rejectInvalidNames)
+            {
+                this.CheckMemberNames();
             }
 
             var group = this.GroupDal.GetSingle(groupMembers.GroupName);
@@ -88,5 +110,38 @@
             // against existing users.
             this.GroupDal.CreateGroupMembers(groupMembers);
         }
+
+        /// <summary>
+        /// Refuses a member list that has blank names or names a user more than once. Names are
+        /// compared without regard to case or surrounding spaces; the list itself is not changed.
+        /// </summary>
+        private void CheckMemberNames()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var blankCount = 0;
+
+            foreach (var member in groupMembers.Members)
+            {
+                if (string.IsNullOrWhiteSpace(member))
+                {
+                    blankCount++;
+                }
+                else if (!seen.Add(member.Trim()))
+                {
+                    repeated.Add(member.Trim());
+                }
+            }
+
+            if (blankCount > 0)
+            {
+                throw new RALLEREXException(string.Format("Request attribute 'members_to_add' contains {0} blank user name(s)", blankCount), HttpStatusCode.BadRequest);
+            }
+
+            if (repeated.Count > 0)
+            {
+                throw new RALLEREXException(string.Format("Request attribute 'members_to_add' names these users more than once: {0}", string.Join(", ", repeated)), HttpStatusCode.BadRequest);
+            }
+        }
     }
 }
